Interpolated attenuation values are only available where neighbouring entries of a route are at most 20 MHz apart, and that limit is fixed inside the table. A flat cable route measured every 30 MHz is therefore unusable between its entries, while a steep filter route cannot be held to anything stricter. Users need to choose the allowed spacing for a whole table, and also for a single request, whether the route is given as one name or as source and target. Unless told otherwise, 20 MHz must still apply. Negative or NaN limits must be refused.

The table refuses to interpolate when the two entries around a requested frequency lie too far apart. The distance is compared with a private double that starts at 20e6, and no public member in that part of the class lets anyone read or set it. The limit is a sensible default, but in practice it behaves like a constant.

That does not suit every route. How far apart two entries may be depends on how quickly the attenuation changes with frequency. A plain cable changes slowly, so 30 MHz steps can be perfectly adequate, while a path near a filter edge may need much closer entries. One number cannot serve both, and today the only remedy the exception text offers is to add another entry to the table.

Take a route with 1.0 dB at 900 MHz and 4.0 dB at 930 MHz, and a request for 915 MHz. Under the present lines the spacing is 30e6, the comparison 30e6 > 20e6 is true, and an InvalidOperationException says the spacing is too big. With an allowed spacing of 30e6 the comparison becomes 30e6 > 30e6, which is false, so the request goes on to the linear interpolation and the halfway point comes out as 2.5 dB. With 25e6 it still throws.

The opposite direction matters just as much. With 1.0 dB at 900 MHz and 2.0 dB at 910 MHz, 905 MHz passes the default limit because 10e6 is not greater than 20e6, and the result is 1.5 dB. If somebody decides that this route needs entries every 5 MHz, a limit of 5e6 makes the same request throw instead of quietly returning a value they do not trust.

I want two levels of control. A property on the table, MaxInterpolationSpacingHZ, sets the limit for every request that does not bring its own. That way code which already asks for attenuations needs no change at its call sites; whoever prepares the table sets the value once. An additional argument on the request then covers the single route that differs from the rest.

A property alone would force a caller with one unusual route to set the value, ask, and put it back, which is awkward and easy to get wrong when the request throws in between. Extra arguments alone would leave existing callers stuck at 20 MHz. A limit stored per route is the third possibility, but it needs a lookup of its own and rules for routes without an entry, which is more than the need justifies.

I keep the existing field as the store behind the property, with its long name and its 20e6 initial value. The table is probably serialised somewhere together with its private state, and a renamed or additional field could upset data that is already saved. Reusing the field avoids that question and also means a fresh table starts exactly where it does now.

The two-argument GetRfAttenuation is virtual, so a subclass may well override it. I therefore leave it in place and let it pass the table's limit to a new three-argument form that holds the calculation. The existing source and target form must go on calling the two-argument one, not the new one directly, or an override would suddenly be skipped. The new route form is virtual too, so that a subclass can take over requests with an explicit limit as well.

Overload resolution deserves a moment, because there will be two forms with three parameters. One takes string, string, double and the other string, double, double. The second argument is a string in one and a number in the other, with no implicit conversion between them, so a call such as the known GetRfAttenuation("WCDMA900TX", "FE:1", 905e6) still binds to the source and target form and still yields 1.5.

The source and target form also needs a variant with a limit, since that is how callers commonly name a route. It would need the same two argument checks and the same "->" joining. I move those into a small private helper, BuildRouteName, with the parameter names and message texts kept as they are. Both forms then reject an empty source or target in the same way, and the composite name is formed in only one place.

The limit itself has to be checked. NaN is the dangerous value: any comparison with NaN is false, so spacing > NaN would never throw and the protection would vanish without a word. A negative limit would reject even a spacing of zero, which has no useful meaning. Both cause an ArgumentOutOfRangeException, from the property setter and from the new requests alike. The setter checks before it assigns, so a refused value leaves the previous limit in force.

Zero and positive infinity I accept on purpose. With zero, any two different frequencies are too far apart, so nothing is interpolated between them, which is a reasonable strict mode. With infinity no finite spacing is ever greater, so the check is off, and the caller has to write that out deliberately. The comparison stays a strict greater-than, so a spacing equal to the limit is allowed, as it is today at exactly 20 MHz.

In the new route form the limit is checked before the route, so a call with both a bad limit and an empty route reports the limit. Only callers of the new form can meet that order. I leave the text of the spacing exception alone, because its advice to add an entry still holds and something may depend on the wording. The comment with the 900 and 930 MHz example does need to say that 20 MHz is the default, and the comment on the field should point to the property.

Tests should pin down the default first: a new table reports 20e6, and the 30 MHz gap still throws. Then the same gap should give 2.5 at 915 MHz with the property at 30e6, throw at 25e6, and give 2.5 through both new request forms while the property stays untouched. A stricter limit of 5e6 should make the 905 MHz request throw. Finally, negative and NaN limits should be refused at the property and in a request, with the property keeping its former value afterwards.

@@ -22,9 +22,28 @@
         /// The calculation of linear interpolation is only working in a  
         /// range (rangeWhereLinearInterpolationCalculationIsPossible) in the error compensation table.
         /// When the spacing between 2 items is greater than the rangeWhereLinearInterpolationCalculationIsPossible
-        /// an Exception is thrown.
+        /// an Exception is thrown. Set through MaxInterpolationSpacingHZ, 20 MHz by default.
         /// </summary>
         private double rangeWhereLinearInterpolationCalculationIsPossible_Hz = 20e6;
+
+        /// <summary>
+        /// Gets or sets the largest spacing [Hz] between two adjacent items of a route across which
+        /// an attenuation is interpolated. With 0 no value is interpolated between two different
+        /// frequencies, double.PositiveInfinity switches the spacing check off.
+        /// </summary>
+        public double MaxInterpolationSpacingHZ
+        {
+            get
+            {
+                return this.rangeWhereLinearInterpolationCalculationIsPossible_Hz;
+            }
+
+            set
+            {
+                CheckMaxSpacing(value, "value");
+                this.rangeWhereLinearInterpolationCalculationIsPossible_Hz = value;
+            }
+        }
 
         #region Public methods
 
@@ -85,19 +104,22 @@
         /// </returns>
         public double GetRfAttenuation(string source, string target, double frequencyHZ)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentNullException("source", "Source of the route must not be null or empty!");
-            }
-
-            if (string.IsNullOrEmpty(target))
-            {
-                throw new ArgumentNullException("target", "Target of the route must not be null or empty!");
-            }
-
-            // Builds the composite route name, e.g. "WCDMA900TX" and "FE:1" give
-            // "WCDMA900TX->FE:1", which must match RouteName exactly.
-            return this.GetRfAttenuation(source + "->" + target, frequencyHZ);
+            return this.GetRfAttenuation(BuildRouteName(source, target), frequencyHZ);
+        }
+
+        /// <summary>
+        /// Gets the rf attenuation of the source and target path with a spacing limit for this request only.
+        /// </summary>
+        /// <param name="source">The source path.</param>
+        /// <param name="target">The target path.</param>
+        /// <param name="frequencyHZ">The frequency [Hz].</param>
+        /// <param name="maxSpacingHZ">The largest spacing [Hz] to interpolate across, used instead of MaxInterpolationSpacingHZ.</param>
+        /// <returns>
+        /// Rf attenuation [dB].
+        /// </returns>
+        public double GetRfAttenuation(string source, string target, double frequencyHZ, double maxSpacingHZ)
+        {
+            return this.GetRfAttenuation(BuildRouteName(source, target), frequencyHZ, maxSpacingHZ);
         }
 
         /// <summary>
@@ -110,6 +132,22 @@
         /// </returns>
         public virtual double GetRfAttenuation(string route, double frequencyHZ)
         {
+            return this.GetRfAttenuation(route, frequencyHZ, this.MaxInterpolationSpacingHZ);
+        }
+
+        /// <summary>
+        /// Gets the rf attenuation of a route with a spacing limit for this request only.
+        /// </summary>
+        /// <param name="route">The route.</param>
+        /// <param name="frequencyHZ">The frequency [Hz].</param>
+        /// <param name="maxSpacingHZ">The largest spacing [Hz] to interpolate across, used instead of MaxInterpolationSpacingHZ.</param>
+        /// <returns>
+        /// Rf attenuation [dB].
+        /// </returns>
+        public virtual double GetRfAttenuation(string route, double frequencyHZ, double maxSpacingHZ)
+        {
+            CheckMaxSpacing(maxSpacingHZ, "maxSpacingHZ");
+
             bool routeFound = false;
             if (string.IsNullOrEmpty(route))
             {
@@ -187,10 +225,10 @@
 
                 //// Check that distance between two adjacent items is not too big/long.
                 //// Calculation is not valid if distance is too long.
-                if (uppFreqItem.Frequency - lowFreqItem.Frequency > rangeWhereLinearInterpolationCalculationIsPossible_Hz)
-                {
-                    // For example, entries at 900 MHz and 930 MHz (30 MHz apart, over the 20 MHz
-                    // limit) make every non-exact request between them throw.
+                if (uppFreqItem.Frequency - lowFreqItem.Frequency > maxSpacingHZ)
+                {
+                    // For example, entries at 900 MHz and 930 MHz (30 MHz apart, over the default
+                    // limit of 20 MHz) make every non-exact request between them throw.
                     throw new InvalidOperationException(
                         "Spacing between high frequency " + uppFreqItem.Frequency.ToString(CultureInfo.InvariantCulture) + 
                         " and low frequency " + lowFreqItem.Frequency.ToString(CultureInfo.InvariantCulture) + " is too big. " +
@@ -221,5 +259,42 @@
             return routeNameList.Count();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the composite route name out of source and target path.
+        /// </summary>
+        /// <param name="source">The source path.</param>
+        /// <param name="target">The target path.</param>
+        /// <returns>The route name</returns>
+        private static string BuildRouteName(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                throw new ArgumentNullException("source", "Source of the route must not be null or empty!");
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentNullException("target", "Target of the route must not be null or empty!");
+            }
+
+            // For example, "WCDMA900TX" and "FE:1" give "WCDMA900TX->FE:1", which must match
+            // RouteName exactly.
+            return source + "->" + target;
+        }
+
+        /// <summary>
+        /// Checks that a spacing limit can be used for the interpolation.
+        /// </summary>
+        /// <param name="spacingHZ">The spacing limit [Hz].</param>
+        /// <param name="parameterName">Name of the parameter reported in the exception.</param>
+        private static void CheckMaxSpacing(double spacingHZ, string parameterName)
+        {
+            // NaN has to be rejected explicitly, a comparison with it would never report a too big spacing.
+            if (double.IsNaN(spacingHZ) || spacingHZ < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Interpolation spacing must be 0 Hz or greater!");
+            }
+        }
     }
 }
